Converting 100-nanosecond times to the 90000 timescale always truncates. A 30 fps frame duration of 333333 ticks becomes 2999 units instead of 3000, so drift builds up across samples. The muxer needs an optional round-to-nearest conversion for both track durations and movie time.

ScaleDurationIndex multiplies the int stored at the DurationIndex by t, widened to long, and divides by 10000000. C# long division truncates toward zero, so any fractional unit is simply dropped. Take a stored value of 90000 and t of 333333, one frame at 30 fps. The product is 29999970000 and the result is 2999, although the exact value is 2999.997. Summed over many frames, this steady loss shortens the written durations. GetMovieTimeScale returns the constant 90000, but nothing turns a reference time into movie units, so each caller would have to redo the arithmetic and choose its own rounding.

I don't want to change ScaleDurationIndex. Its comment documents the truncation, and existing callers may depend on those exact values. A separate rounded variant keeps them unchanged and gives new code a clear choice. For movie time I add one helper with a roundToNearest flag. It gets the scale from GetMovieTimeScale instead of repeating 90000, so the two stay in step. b is only forwarded to GetMovieTimeScale, which ignores it.

Rounding uses half away from zero: before dividing, add 5000000 to a nonnegative product and subtract it from a negative one. This keeps negative offsets symmetric with positive ones. A plain +5000000 would pull negatives toward zero unevenly. With the rounded variant, 90000 and 333333 give (29999970000 + 5000000) / 10000000 = 3000. A stored value of 1000 with t of 15000 gives a product of 15000000, so 1.5 becomes 2 where truncation gives 1. With roundToNearest false, the movie helper returns the same as ScaleDurationIndex would for a stored 90000.

Overflow behaves as in the present code: the product is computed in 64 bits, and adding half a second's worth of ticks only matters for products already near long.MaxValue. Tests should pin down 333333 giving 3000, the 1.5-to-2 case, a negative t such as -333333 giving -3000, and that the flag off reproduces truncation.

@@ -15,9 +15,25 @@
     /// </summary>
     internal static unsafe long ScaleDurationIndex(CaptureApp.CaptureCAM.Filters.mp4.muxer.DurationIndex* b, long t) { return ((*((int*)b) * t) / (long)10000000); }
     /// <summary>
+    /// Same conversion as ScaleDurationIndex, but the quotient is rounded to the nearest unit with
+    /// halves rounded away from zero. For a stored value of 90000 and t of 333333 the result is
+    /// 3000 rather than the truncated 2999.
+    /// </summary>
+    internal static unsafe long ScaleDurationIndexRounded(CaptureApp.CaptureCAM.Filters.mp4.muxer.DurationIndex* b, long t) { long product = *((int*)b) * t;
+        if (product >= 0) { product += (long)5000000; } else { product -= (long)5000000; }
+        return (product / (long)10000000); }
+    /// <summary>
     /// Returns the constant 90000 for every writer. b is never read, so a null pointer is accepted.
     /// </summary>
     internal static unsafe int GetMovieTimeScale(CaptureApp.CaptureCAM.Filters.mp4.muxer.MovieWriter* b) { return 90000; }
+    /// <summary>
+    /// Converts t from 100-nanosecond units to the scale returned by GetMovieTimeScale. With
+    /// roundToNearest false the quotient truncates toward zero like ScaleDurationIndex; with it true
+    /// halves round away from zero. b is only forwarded to GetMovieTimeScale.
+    /// </summary>
+    internal static unsafe long ScaleToMovieTime(CaptureApp.CaptureCAM.Filters.mp4.muxer.MovieWriter* b, long t, bool roundToNearest) { long product = GetMovieTimeScale(b) * t;
+        if (roundToNearest) { if (product >= 0) { product += (long)5000000; } else { product -= (long)5000000; } }
+        return (product / (long)10000000); }
     /// <summary>
     /// Forwards to the CRT _gmtime64 and returns the tm pointer that call gives, including its null
     /// result for times it cannot convert.
